When the planner window opens while a replan is running or scheduled, the user has to sit through the wait for it, up to a fixed limit, even if an older plan is good enough or they only want to see the day. Let them press Escape during that wait to open the window at once with whatever plan exists. The window title should say so while the key works, and return to normal afterwards. The replan itself must carry on. The opening-time log entry should mention when the wait was skipped. Without the key press, loading behaves as today.

The first load checks `ReplanCoordinator.IsReplanRunningOrScheduled`, and if that is true it marks a replan as in progress, shows the waiting message and awaits `WaitForReplanIdleAsync(InitialLoadReplanWait)`. Only two things end that await normally: the replan becomes idle, or the bound runs out. The user has no say in it, although the next lines are perfectly able to go on with any plan, since they read the block count again from whatever plan exists by then.

That last point is what makes the feature cheap. The code already has a path for carrying on while a replan is unfinished, because the bounded wait can run out. Ending the wait by a key press can take exactly that path: `SetReplanInProgress(false)`, a fresh `_waitingForInitialPlan`, then `ApplyPlanAvailability`. I do not need a second kind of load, only a third way for the wait to end.

I considered two other routes. Shortening `InitialLoadReplanWait` would hurt users who do want the fresh plan, and it would still be a guess made on their behalf. Skipping the wait automatically whenever an older plan has blocks is tempting, but it would change what everyone gets on opening, and some would briefly see a day that is about to be rearranged. An explicit key leaves the default alone and puts the decision with the person who is waiting.

Escape is the natural key for abandoning a wait. I listen on the window's `PreviewKeyDown`, which tunnels from the top, so it arrives before any control inside the window sees the key. The handler marks the event as handled, so an ordinary Escape handler further along does not also react to the press. If the window already has its own preview handler for Escape attached earlier, that one runs first, and this still has to be checked by hand. The handler is attached only for the length of the wait, so Escape keeps its usual meaning at every other moment.

A key nobody knows about is of little use, so a hint is needed. The text of the waiting message is produced by `ShowWaitingForPlanMessage`, which belongs to the window and not to this loader, so I leave it alone and append the hint to the window title for as long as the key is live. The title also appears on the taskbar button, which suits somebody who has switched away during a long wait. I use `SetCurrentValue` instead of plain assignment so that a binding on the title, if there is one, is not thrown away. On the way out the old title goes back only if the title is still the one I set, so a change made by something else in the meantime survives.

The wait itself becomes a race between the idle task and a `TaskCompletionSource<bool>` that the key handler completes. `Task.WhenAny` never throws for a faulted member, so I await the winner afterwards. If the idle wait fails first, the exception comes out of the load just as it does from the present direct await. If the user skips first, a later failure of the idle wait no longer reaches the load, which is right, because the load has stopped depending on it. This assumes the coordinator's method returns an ordinary task, which its name and its use make very probable.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the rest of the load could start running inside the key handler, with the day refresh beginning in the middle of input processing. I also create it inside the waiting method and not as a field of the loader, so that a press from one load can never be taken as a skip in another run on the same object.

Skipping must not cancel the replan. I pass nothing to the coordinator and call nothing on it, so the work continues and finishes on its own schedule. When it does, the window probably picks up the new plan through its planner and replan events, which is the same thing it must rely on today when the bound runs out before the replan ends. That reliance is not new, but it is worth checking once by hand, since skipping makes the situation more common.

Take a replan that needs another 12000 ms, well inside the bound, and a user who presses Escape after 2000 ms. With the present lines the key does nothing for the wait and the log reports about 12000ms waiting for the plan. With the new lines the wait ends at about 2000 ms. If the day then takes 500, the board 200 and the tabs 100, the entry reads "Planner opened in 2800ms: 2000ms waiting for the plan, 500ms on the day, 200ms on the board, 100ms building the tabs. The wait for the plan was skipped."

If the same user never touches the key, the idle task wins, the method returns false and the log text is character for character what it is now. If Escape is pressed when there is no plan at all, the block count is null, `GetValueOrDefault()` gives 0 and `_waitingForInitialPlan` stays true. The window therefore still says it has no plan and does not pretend to have an empty one. I add the extra log sentence because a short plan wait would otherwise look like a fast replan to somebody reading the entry later.

A few smaller cases follow from the cleanup. The `finally` detaches the handler and restores the title whether the wait ends by idleness, by the bound, by the key or by an exception. Extra presses before the load resumes are swallowed, and `TrySetResult` tolerates being called again. When no replan is pending, the branch is never entered, so the title never changes and Escape is never intercepted. `KeyEventHandler` exists in both the WPF and the Windows Forms namespaces, so it needs an alias like the one `KeyEventArgs` already has.

A test should hold the idle wait open, raise Escape on the window and check that the load goes on, that the replan is still running and that the title is back to its first value. A second one should let the wait finish by itself and check that the log carries no skip sentence. A third should make the idle wait fail and check that the exception still leaves the load, with the key handler gone and the title restored. Another key, such as Enter, should leave the wait going and the event unhandled.

@@ -2,6 +2,8 @@
  * Runs the window's first load. It shows the loading overlay and a wait cursor, subscribes the
  * window to replan, licence, planner and store events once, then waits for startup and the store
  * to load. If a replan is running or scheduled, it waits for it, bounded by InitialLoadReplanWait.
+ * The user can end that wait early with Escape; the replan itself carries on, and the window title
+ * shows a hint while the key is available.
  * It then refreshes the day, the board data when not yet loaded, and the tabs, logging how long
  * each took. The finally block always starts the clock timer, refreshes the status displays,
  * signals completion and hides the overlay, even when a step throws.
@@ -43,6 +45,7 @@
 using ListBox = System.Windows.Controls.ListBox;
 using ListBoxItem = System.Windows.Controls.ListBoxItem;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using KeyEventHandler = System.Windows.Input.KeyEventHandler;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using DragStartedEventArgs = System.Windows.Controls.Primitives.DragStartedEventArgs;
@@ -65,11 +68,14 @@
 
         /// <summary>
         /// First load of the window: hooks the planner events once, waits for
-        /// startup and any running replan, loads the day, the board and the
-        /// tabs, and logs how long each step took.
+        /// startup and any running replan (Escape skips the replan wait), loads
+        /// the day, the board and the tabs, and logs how long each step took.
         /// </summary>
         private sealed class InitialLoad
         {
+            // Appended to the window title while Escape can end the replan wait.
+            private const string SkipPlanWaitHint = " - press Esc to open without waiting for the plan";
+
             public AgendaWindow window;
 
             internal async Task RunAsync()
@@ -135,13 +141,15 @@
                     // logged total.
                     Stopwatch stopwatch = Stopwatch.StartNew();
                     long planWaitMs = 0L;
+                    bool planWaitSkipped = false;
                     if (ReplanCoordinator.IsReplanRunningOrScheduled)
                     {
                         window.SetReplanInProgress(true);
                         window.ShowWaitingForPlanMessage();
-                        // The wait is bounded by InitialLoadReplanWait, and afterwards
-                        // availability is read again from whatever plan now exists.
-                        await ReplanCoordinator.WaitForReplanIdleAsync(InitialLoadReplanWait);
+                        // The wait is bounded by InitialLoadReplanWait and can be ended by the
+                        // user. Either way, availability is read again afterwards from whatever
+                        // plan now exists.
+                        planWaitSkipped = await WaitForReplanOrSkipAsync();
                         window.SetReplanInProgress(false);
                         window._waitingForInitialPlan = (Planner.Singleton?.CurrentPlan?.Blocks.Count).GetValueOrDefault() == 0;
                         window.ApplyPlanAvailability();
@@ -172,7 +180,8 @@
                     // 500 for the day and 300 for the board, leaves 300.
                     Logger.LogInfo(string.Format("Planner opened in {0}ms: {1}ms waiting for ", stopwatch.ElapsedMilliseconds, planWaitMs)
                         + string.Format("the plan, {0}ms on the day, {1}ms on the board, ", dayMs, boardMs)
-                        + string.Format("{0}ms building the tabs.", stopwatch.ElapsedMilliseconds - planWaitMs - dayMs - boardMs));
+                        + string.Format("{0}ms building the tabs.", stopwatch.ElapsedMilliseconds - planWaitMs - dayMs - boardMs)
+                        + (planWaitSkipped ? " The wait for the plan was skipped." : string.Empty));
                 }
                 finally
                 {
@@ -189,6 +198,50 @@
                     window.HideInitialLoadingOverlay();
                 }
             }
+
+            /// <summary>
+            /// Waits until no replan is running, bounded by InitialLoadReplanWait,
+            /// or until the user presses Escape. The replan is not cancelled.
+            /// </summary>
+            /// <returns>True when the user ended the wait with Escape.</returns>
+            private async Task<bool> WaitForReplanOrSkipAsync()
+            {
+                // Asynchronous continuations keep the rest of the load out of the key handler.
+                TaskCompletionSource<bool> skipSignal =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                KeyEventHandler onPreviewKeyDown = (sender, e) =>
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        // Handled, so that later handlers do not also act on this key press.
+                        e.Handled = true;
+                        skipSignal.TrySetResult(true);
+                    }
+                };
+
+                string title = window.Title;
+                string hintedTitle = title + SkipPlanWaitHint;
+                window.PreviewKeyDown += onPreviewKeyDown;
+                // SetCurrentValue leaves any binding on the title in place.
+                window.SetCurrentValue(Window.TitleProperty, hintedTitle);
+                try
+                {
+                    Task idle = ReplanCoordinator.WaitForReplanIdleAsync(InitialLoadReplanWait);
+                    Task first = await Task.WhenAny(idle, skipSignal.Task);
+                    // WhenAny does not throw, so the winner is awaited to surface a failed wait.
+                    await first;
+                    return first != idle;
+                }
+                finally
+                {
+                    window.PreviewKeyDown -= onPreviewKeyDown;
+                    // A title set by something else during the wait is kept.
+                    if (window.Title == hintedTitle)
+                    {
+                        window.SetCurrentValue(Window.TitleProperty, title);
+                    }
+                }
+            }
         }
         #endregion
     }
